When no panel is hosting dialogs, a request that carries a document loses it: the stand-in message box shows only the title, message and consequence. Asking for the log or the keyboard shortcuts there gives a box without the text. Without a host, the full document should be readable in a scrollable, read-only, fixed-width view with a Close button. If the request also has a message or a choice, the usual message box should follow once the document is closed. Answers, requests without a document and hosted dialogs must behave as they do today.

The branch taken when Host is null builds its text from request.Message and request.Consequence, joins them with a blank line, trims the result and hands it to MessageBox.Show with the translated title. Nothing in that call reads request.Document. A request can carry a document, and ShowDocumentAsync exists for exactly that, so in this branch the one thing the caller wants to show is silently dropped. The call still completes normally, so the caller has no hint that the reader saw nothing.

Take a request titled "Log" whose Document is "line 1\nline 2" and whose Message and Consequence are both empty, as a plain document request probably is. Today the interpolated string is just two newlines, Trim turns it into an empty string, and the user gets a blank box titled "Log". With the new behaviour the trimmed body is still empty, but a window titled "Log" opens with both lines in it, and closing it completes the request as Primary without a second, empty box.

The second shape is a request that has a document and also asks something. Suppose Message is "Erase the target?", Consequence is "All data is lost.", Document is "Disk 2" and there is a cancel choice. Today the box shows the two sentences and offers OK and Cancel, with no trace of "Disk 2". I want "Disk 2" shown first in its own window, and then the same box with the same sentences and buttons. The box still decides the answer, so reading the document never counts as agreeing to anything.

The obvious smaller fix is to append the document to the message box text. I reject it because ShowDocumentAsync describes its content as large: a message box does not scroll, so a long log would push the buttons off the screen. Cutting the text to a fixed number of lines would avoid that but would still hide part of what was asked for. A small window with a scrolling TextBox shows everything, lets the reader select and copy, and needs only WPF types. A fixed-width font suits a log and keeps any columns in a shortcuts list aligned, which means importing System.Windows.Media for FontFamily.

I also consider putting every choice into that window and dropping the message box for document requests. That would create a second place deciding which button means which DialogChoice, next to the existing mapping from message box results. Keeping the window purely for reading avoids that. It also explains why its button always says Close rather than using the request's primary text: for the erase example, a button with the primary label on a window that only displays text would suggest that pressing it starts the work.

The early return needs a narrow condition. I skip the message box only when the body is empty and the request has neither a secondary nor a cancel choice, because then the box would be blank with a lone OK. Primary is the right value there: an OK-only message box reports OK even when it is closed from its title bar, so callers get the same answer as now. If there is a message but no choice, the box still follows, otherwise I would swap a lost document for a lost message.

Threading is the part most likely to bite. MessageBox.Show works from any thread, whereas constructing a WPF Window on a thread that is not STA throws. The hostless path is meant for embedders and tests, and test runners commonly use MTA threads, so a direct ShowDialog could turn a call that succeeds today into an exception. When the calling thread is not STA, I open the window on a short-lived STA thread and join it, which keeps the call blocking just as the box does. On an STA thread the window is shown directly.

One risk is worth knowing. If an embedder has a WPF Application but no window yet, a window opened on the application's thread becomes its main window, and closing it can end the application under the default shutdown mode. MessageBox does not do that. Inside this program MainViewModel assigns Host, so the path probably only matters to embedders that have no Application at all, and I accept it rather than running every document on a separate thread and freezing a caller that has its own windows.

Requests without a document must not notice any of this. The check is string.IsNullOrEmpty on Document, so both null and an empty string go straight to the message box with the same body, title, buttons and icon. When Host is set, this branch is never entered. The class summary says a MessageBox stands in, which becomes incomplete, so it needs to mention the text window, and the ShowDocumentAsync summary should say what happens without a host.

A test should clear Host, call from both an STA and an MTA thread, find the window, check that its TextBox holds the whole text and is read-only, close it and expect Primary. A second case should use a document with a cancel choice and check that the box appears only after the window is closed and that cancelling it gives Cancel. Both have to drive real windows, so they probably belong with interactive checks rather than fast unit tests.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DataRecoveryPro.App.Localization;
 using MahApps.Metro.IconPacks;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// The one confirmation surface for the app. When a window hosts the panel,
 /// requests are shown there one at a time; without a host (a headless
-/// embedder or a test) an owned MessageBox stands in.
+/// embedder or a test) a MessageBox stands in, with a plain text window
+/// before it when the request carries a document.
 /// </summary>
 public static class DialogService
 {
@@ -30,8 +32,20 @@
         if (Host is null)
         {
             // No window to overlay — a headless embedder or a test.
+            var body = $"{Loc.T(request.Message)}\n\n{Loc.T(request.Consequence)}".Trim();
+
+            // A message box cannot scroll, so a document gets a window of its own first.
+            if (!string.IsNullOrEmpty(request.Document))
+            {
+                ShowDocumentWindow(Loc.T(request.Title), request.Document);
+
+                // Nothing left to say or ask: a blank box with a lone OK would only be in the way.
+                if (body.Length == 0 && !request.HasSecondary && !request.HasCancel)
+                    return DialogChoice.Primary;
+            }
+
             var answer = MessageBox.Show(
-                $"{Loc.T(request.Message)}\n\n{Loc.T(request.Consequence)}".Trim(),
+                body,
                 Loc.T(request.Title),
                 request.HasSecondary ? MessageBoxButton.YesNoCancel
                                      : request.HasCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK,
@@ -65,7 +79,7 @@
 
     /// <summary>
     /// A large read-only text panel — used for the log — with a single
-    /// Close button.
+    /// Close button. Without a host the text opens in a plain window instead.
     /// </summary>
     public static Task ShowDocumentAsync(string title, string text) =>
         ConfirmAsync(new ConfirmRequest
@@ -93,6 +107,55 @@
         });
 
     /// <summary>
+    /// The hostless stand-in for the document panel: shows the whole text,
+    /// scrollable and read-only, and returns once the window is closed.
+    /// </summary>
+    private static void ShowDocumentWindow(string title, string text)
+    {
+        // Unlike a message box, a WPF window can only be created on an STA thread, and a
+        // headless caller may well not be on one.
+        if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+        {
+            var ui = new Thread(() => ShowDocumentWindow(title, text));
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            ui.Join();
+            return;
+        }
+
+        var close = new Button
+        {
+            Content = Loc.T("Close"),
+            IsCancel = true,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 12, 0, 0),
+            Padding = new Thickness(16, 4, 16, 4)
+        };
+        DockPanel.SetDock(close, Dock.Bottom);
+
+        var layout = new DockPanel { Margin = new Thickness(12) };
+        layout.Children.Add(close);
+        layout.Children.Add(new TextBox
+        {
+            Text = text,
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            FontFamily = new FontFamily("Consolas"),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto
+        });
+
+        new Window
+        {
+            Title = title,
+            Content = layout,
+            Width = 720,
+            Height = 520,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
+        }.ShowDialog();
+    }
+
+    /// <summary>
     /// One slot means exactly one dialog at a time; further callers wait in arrival order rather
     /// than failing.
     /// </summary>
